Text width per character is all or nothing today: Japanese, Korean and Chinese share one scale, and every other language gets 1. A scene cannot say that its Korean font is narrower than its Chinese one, or that a non-CJK language has a wide font, so text wraps too early or runs past its box. Let the width scale be set in the inspector per language, with a script or region able to differ from its language. Regional Japanese and Korean locales such as ja-JP should also count as CJK. Scenes that configure nothing otherwise keep their present widths.

GetCharWidthScale takes the selected locale's code and picks one of two numbers: cjkCharWidthScale when the code is exactly "ja" or "ko" or starts with "zh", and 1 for everything else. effectiveFontWidth multiplies fontWidth by that and rounds up. Rich text elements divide their fixed pixel width by effectiveFontWidth to get the number of characters on a line, so a wrong scale shows up directly as lines that break early or spill out of their box.

There are two separate shortcomings. The first is that one field stands for three scripts whose fonts need not share an advance, and no field at all covers a language outside that group. The second is in the comparison itself: Chinese is matched by prefix, but Japanese and Korean only by equality, so a project whose locale is "ja-JP" falls through to 1 although its glyphs are just as wide.

I could add a Japanese, a Korean and a Chinese field next to cjkCharWidthScale, but that still leaves other languages out and cannot separate Traditional from Simplified Chinese. A serialized array of code and scale pairs covers all of these and fits a component whose values are meant to be set per scene. cjkCharWidthScale stays as the value for CJK locales without an entry of their own. With the array empty by default, a scene that sets nothing up gets the same scale as before for every code except the regional Japanese and Korean ones.

An entry has to match a whole part of the code, not just any leading letters. An entry "ko" should cover "ko" and "ko-KR" but not "kok", which is a different language. So the helper requires that the code either ends where the entry ends or continues with a hyphen. I use the same helper for the built-in "ja" and "ko" checks. The "zh" check keeps its plain prefix test, because tightening it could take the wide scale away from a code that gets it today. Comparison is ordinal, so entries must be spelled as the locale's code is.

When several entries match, the longest code wins, whatever order they sit in. Someone can then give "zh" a general value and "zh-Hant" its own without worrying about the order in the inspector. Two entries with the same code resolve to the first one, since a later one has to be strictly longer to take over.

Taking a fontWidth of 6 and a cjkCharWidthScale of 1.5, "ja-JP" gives a scale of 1 and a width of 6 under the present condition, so a box 180 pixels wide is laid out for 30 characters. With the new matching it gives 1.5 and 9 pixels, so 20 characters. For "ko-KR" with an entry "ko" at 1.25, the scale is 1.25 and the product 7.5 rounds up to 8, which allows 22 characters; at present it is also 6 and 30.

The risky input is a blank entry. A new row in the inspector probably starts with an empty code and a scale of 0, and a scale of 0 would make effectiveFontWidth 0 and turn that integer division into an exception. Entries with a scale of 0 or below, or with no code, are therefore skipped, and the locale falls back to a less specific entry or the built-in value. The selected locale being null still returns 1 before any of this runs.

Tests should pin down the empty array for "en", "ja", "ko" and "zh-Hans", then "ja-JP" giving the CJK scale. With entries, they should check that "zh-Hant" beats "zh" in both array orders, that "ko" does not catch "kok", and that a zero scale is ignored. The comments on cjkCharWidthScale and GetCharWidthScale also have to mention the entries, because the CJK value becomes a fallback rather than the final word.

@@ -11,6 +11,16 @@
 {
     private static UISettings instance;
     private bool autoCreated;
+
+    /// <summary>The glyph width of one locale's font, as an entry of <see cref="localeCharWidths"/>.</summary>
+    [System.Serializable]
+    public class LocaleCharWidth
+    {
+        /// <summary>A language ("ko"), or one script or region of it ("zh-Hant"), spelled as in the locale's code.</summary>
+        public string localeCode;
+        /// <summary>Factor on <see cref="fontWidth"/>; an entry at 0 or below is ignored.</summary>
+        public float scale;
+    }
 
     public static UISettings current
     {
@@ -37,8 +47,16 @@
     [Range(0f, 1f)] public float dragOpacity = 0.6f;
     /// <summary>Rows of a room's floor loot grid (it is 24 cells wide).</summary>
     public int floorLootGridHeight = 12;
-    /// <summary>How much wider than <see cref="fontWidth"/> a glyph of a CJK locale's font is.</summary>
+    /// <summary>
+    /// How much wider than <see cref="fontWidth"/> a glyph of a CJK locale's font is, when
+    /// <see cref="localeCharWidths"/> has no entry for that locale.
+    /// </summary>
     public float cjkCharWidthScale = 1.5f;
+    /// <summary>
+    /// Glyph widths of single locales. An entry also covers the scripts and regions of its language;
+    /// where several match, the longest code wins, whatever their order.
+    /// </summary>
+    public LocaleCharWidth[] localeCharWidths = new LocaleCharWidth[0];
 
     /// <summary>The width a glyph takes in the current locale: <see cref="fontWidth"/> scaled, rounded up.</summary>
     public int effectiveFontWidth => Mathf.CeilToInt(fontWidth * GetCharWidthScale());
@@ -57,13 +75,31 @@
     }
 
     /// <summary>
-    /// 1 for Latin and Cyrillic text; <see cref="cjkCharWidthScale"/> when Japanese, Korean or Chinese
-    /// is selected, whose full-width glyphs take more room per character.
+    /// The scale <see cref="localeCharWidths"/> gives for the selected locale. Without a matching entry,
+    /// <see cref="cjkCharWidthScale"/> when Japanese, Korean or Chinese is selected, whose full-width
+    /// glyphs take more room per character, and 1 for any other text.
     /// </summary>
     public float GetCharWidthScale()
     {
         string code = LocalizationSettings.SelectedLocale != null ? LocalizationSettings.SelectedLocale.Identifier.Code : null;
         if (code == null) return 1f;
-        return code == "ja" || code == "ko" || code.StartsWith("zh") ? cjkCharWidthScale : 1f;
+        float scale = IsWithinLocale(code, "ja") || IsWithinLocale(code, "ko") || code.StartsWith("zh") ? cjkCharWidthScale : 1f;
+        int matchedLength = 0;
+        foreach (LocaleCharWidth entry in localeCharWidths)
+        {
+            // A row just added in the inspector may still be blank; a zero width would break the layout.
+            if (entry.scale <= 0f || string.IsNullOrEmpty(entry.localeCode)) continue;
+            if (entry.localeCode.Length <= matchedLength || !IsWithinLocale(code, entry.localeCode)) continue;
+            scale = entry.scale;
+            matchedLength = entry.localeCode.Length;
+        }
+        return scale;
+    }
+
+    /// <summary>Whether code is parent itself or a script or region of it: "ko-KR" is within "ko", "kok" is not.</summary>
+    private static bool IsWithinLocale(string code, string parent)
+    {
+        return code.StartsWith(parent, System.StringComparison.Ordinal)
+            && (code.Length == parent.Length || code[parent.Length] == '-');
     }
 }
